The update tests pin only the easy invalid inputs. The manifest test never sees an empty manifest body or a signature file that is empty or garbage. The size check is only shown catching a file that is too short. Broken downloads and half-written files look exactly like these cases, so each one needs a pinned outcome: the right failure reason, or a one-file download plan.

The manifest-failure test builds a chain of broken states against one `Updater`. A trailing space gives `ManifestFailure.Signature`. Re-signing with `files` set to a string gives `ManifestFailure.Parse`. A deleted `manifest.json.sig` gives `Signature` again, and an unreachable port gives `Download`. The `reason` helper also checks that each failure arrives as a `ManifestException`, not as some general error. Two likely shapes of bad input are missing. One is a manifest body cut to nothing while its signature is still in place. The other is a signature file that exists but is empty or holds text that is not a signature. The second case is the one most likely to escape as a raw decoding exception instead of a `ManifestException`. The test's own comment says that must not happen.

I put the new manifest cases after the `Parse` assertion and before the signature file is deleted. At that point the manifest is freshly signed and both files exist. Writing an empty manifest should give `Signature`, not `Parse`: verification runs over the raw bytes before parsing, and zero bytes cannot match the stored signature. Then I overwrite `manifest.json.sig` with an empty string and with "not a signature". Both must give `Signature`. The existing deletion step still follows, so the "missing file" case stays as it is. I avoid calling `Env.Sign` after emptying the manifest, because it may read the existing file and I do not want the test to depend on that.

The size test shows that a 1000-byte file of zeros slips past the normal check and is caught on repair. After writing 5 bytes, it asserts that `TotalBytes` is the full listed 1000. Nothing pins a file that is longer than listed, an empty file, or a file just one byte short. Each of these differs from the listed size, so `Check(m, false, ...)` should flag it without hashing. With sizes 0, 999 and 1001, the plan should hold only "Data/Item.bmd", with `TotalBytes` of 1000. The other two files were applied earlier and still match, so `Assert.Single` is the right check. Today a 1001-byte file is not checked by any assertion. With the loop it must give a single download of 1000 bytes.

I place the loop right after the 5-byte `TotalBytes` assertion and before `u.Apply(repair, ...)`. That keeps the existing comment true: the repair plan made earlier still applies after the file changed, now several more times. The final `VerifyAgainstMaster` assertion still requires a clean result, so applying the old plan to a file last left at 1001 bytes is covered too. A loop over the three sizes is shorter than three copies and matches how compact the surrounding assertions are. Inside the loop I name the plan `plan`, which does not clash with the outer `repair`.

No existing check is loosened. Every call is already used in this file the same way: `Updater.LocalPath`, `Check`, `Download[..].Path`, `TotalBytes`, `File.WriteAllText` and `File.WriteAllBytes`. No import is needed.

@@ -80,6 +80,16 @@
             // After re-signing, the signature passes but files is a string, so parsing fails.
             Env.Sign(patch, "--set", "files=\"none\"");
             Assert.Equal(ManifestFailure.Parse, reason());
+            // An empty manifest body with its signature still in place fails the signature check
+            // before anything is parsed, so it must not be reported as a parse failure.
+            File.WriteAllText(Path.Combine(patch, "manifest.json"), "");
+            Assert.Equal(ManifestFailure.Signature, reason());
+            // A signature file that is empty or holds something other than a signature is a
+            // signature failure too, never a raw decoding error.
+            File.WriteAllText(Path.Combine(patch, "manifest.json.sig"), "");
+            Assert.Equal(ManifestFailure.Signature, reason());
+            File.WriteAllText(Path.Combine(patch, "manifest.json.sig"), "not a signature");
+            Assert.Equal(ManifestFailure.Signature, reason());
             // A missing signature file counts as a signature failure, not a download failure.
             File.Delete(Path.Combine(patch, "manifest.json.sig"));
             Assert.Equal(ManifestFailure.Signature, reason());
@@ -109,6 +119,15 @@
             // TotalBytes is the full listed size of the file to fetch (1000), not the gap from the
             // 5 bytes on disk.
             Assert.Equal(1000, u.Check(m, false, CancellationToken.None).TotalBytes);
+            // An empty file, one a byte short and one a byte longer than listed all differ in size,
+            // so the normal check must catch each without hashing and plan only that file.
+            foreach (int size in new[] { 0, 999, 1001 })
+            {
+                File.WriteAllBytes(Updater.LocalPath(cfg, "Data/Item.bmd"), new byte[size]);
+                UpdatePlan plan = u.Check(m, false, CancellationToken.None);
+                Assert.Equal("Data/Item.bmd", Assert.Single(plan.Download).Path);
+                Assert.Equal(1000, plan.TotalBytes);
+            }
             // The repair plan made earlier still applies after the file changed again.
             u.Apply(repair, CancellationToken.None);
             Assert.Empty(AntiCheat.VerifyAgainstMaster(cfg, m, CancellationToken.None));
